When the server repeats the cast phase of the water bomb, each repeat puts up another warning and the spell forgets the one before. If the cast is then interrupted, only the newest warning is taken down and the older ones stay on the field, telling players about a bomb that is not coming. A cast should own at most one warning at a time, and interrupting it should clear that warning. The cast phase cleanup is also written out twice, once for the explosion and once for the interruption. Keep it in one place, with both endings otherwise behaving as today.

The cast phase of this spell is explicitly expected to run more than once. The comment above the effect says it is created only once per cast even if the server repeats the phase, and the m_Effect null check enforces that. The warning has no such care. Every pass through the phase calls SpellsWarnings.MakeSpellWarning and assigns the result to m_Warning, whatever m_Warning held before. The effect and the warning belong to the same phase, yet only one of them is prepared for a repeat.

The cause is simply the overwritten reference. m_Warning is the only handle this code keeps on the warning, and StopSpell releases whatever it points to at that moment. Once a second warning is assigned, the first is out of reach for the interruption path. It probably goes away by itself eventually, since MakeSpellWarning receives c_SpellExecutionDelay, but until then the player sees a threat that has already been cancelled. For a warning, that is the one thing it must not do.

Take a cast whose phase arrives twice, and call the warnings W1 and W2. Today the first call leaves m_Warning at W1, and the second sets it to W2 while W1 is still active. StopSpell then passes W2 to PrefabsBuffer.LetPrefabGo and sets the field to null, so W1 remains. With the new behaviour the second call first hands W1 back and only then makes W2. StopSpell hands back W2, and no warning made by this cast is left standing.

The gap grows with each repeat. With three passes the present code makes W1, W2 and W3, and an interruption releases only W3, leaving two behind. Under the new code W1 goes back before W2 is made and W2 before W3, so the count held by the spell never exceeds one. With a single pass m_Warning is null on entry, nothing is released, and the result is exactly what it is now.

The obvious alternative is to copy the effect's approach and make a warning only when m_Warning is null. I decide against it because a leftover reference would then suppress the next warning entirely. StopSpell does its cleanup only while m_Casting is set, so a cast that ends some other way could leave the field filled. Missing a warning is worse than redrawing one. Replacing also keeps today's rule that every pass shows a warning at the firstPoint it was given, with a fresh delay.

The release has to come before the new warning is made. The field is overwritten by the assignment, so releasing afterwards would need a temporary variable for no gain. Since these objects go through PrefabsBuffer, the new warning may well turn out to be the same object taken out again. That should be fine, because MakeSpellWarning presumably has to set up pooled objects on every use anyway, but it is worth watching when the repeat is tried in the game.

The release itself already exists inside StopSpell: check for null, check activeSelf, call LetPrefabGo, clear the field. The repeat needs precisely those steps, so I move them into a small ReleaseWarning method and call it from both situations. Keeping the activeSelf check matters, because a warning that has already finished is probably inactive and back in the buffer, and handing it over a second time would be wrong. The check is as good as it is today and no better: an object reused elsewhere would still look active.

Touching StopSpell brings up the other awkwardness. Ending the cast phase is spelled out twice: once when the base call returns true and once on interruption. Both dispose of m_Effect, clear m_Warning and stop the mob's animation with StopSpellAnimation, in that order. The stale warning is the sort of fault that appears when a phase has no single owner for its objects. I want one EndCastPhase that both endings use, so that anything later attached to the phase has one place to be cleaned up.

The two endings are not identical, though, and merging them carelessly would change what players see. On interruption an active effect with an AreaSpellBaseClient in its children is told to PrepareToDestroy, and only an effect without one goes straight back to the buffer. When the bomb goes off, the effect always goes straight back, because the explosion takes over at that instant. EndCastPhase therefore takes an interrupted flag, and looks for the area component only when that flag is true.

The warning differs too. An interruption releases it, whereas the explosion only sets m_Warning to null and leaves the object alone. I keep that distinction. Releasing it at the explosion looks tidy, but it would cut off whatever the warning does at the end of its delay, and nothing in the problem asks for that. So EndCastPhase calls ReleaseWarning only for an interruption and clears the field in either case.

As a concrete check on the merge, suppose m_Effect is active and carries an area component. When the bomb goes off, the present code calls LetPrefabGo on it, and EndCastPhase(false) does the same because areaSpell stays null. On interruption the present code calls PrepareToDestroy with SpellTrigger.DestroyType.Normal, and EndCastPhase(true) finds the component and makes that same call. If the effect is inactive, neither ending calls anything on it, and m_Effect becomes null both before and after.

The casting flag stays outside the shared method. StopSpell clears m_Casting itself before the cleanup, still behind its check that a cast is running, so calling it when nothing is being cast does nothing. The explosion path does not write the flag in this code and should not start to, as the base class probably manages it there. The bot logic looks up this spell and asks IsCasting before acting on it, so the moment that answer changes on interruption must not move.

Some things deliberately remain as they are. The effect is still built once per cast, and the caster is placed only when the effect is built, so a repeat carrying a different firstPoint would draw the warning there without moving the caster. Whether the server ever sends such a repeat still has to be checked, and it is a separate question from leftover warnings. The comments on m_Warning and on the effect need rewording, since they should now say that the warning is replaced on a repeat.

A test should run the cast phase twice and then interrupt, and expect no active warning from either pass, with m_Warning and m_Effect both null. A second case should run it twice and let the bomb go off, expecting the first warning released at the repeat, the second left untouched and the effect returned directly. A third should interrupt with an effect that has an area component and expect PrepareToDestroy rather than LetPrefabGo. The single-pass versions of both endings guard against accidental differences from the merge.

@@ -19,8 +19,8 @@
 	private BuffCastingStun m_Stun;
 
     /// <summary>
-    /// Warning object from the cast phase. StopSpell releases it, but it is only set to null once
-    /// the spell fires.
+    /// Warning object from the cast phase, at most one at a time. It is released when the phase is
+    /// repeated or interrupted. When the spell fires, the reference is only set to null.
     /// </summary>
     GameObject m_Warning;
 
@@ -63,7 +63,7 @@
 		if (!result)
 		{
 			// The effect is created only once per cast, even if this phase is repeated by the
-			// server.
+			// server. The warning below is replaced on every repeat instead.
 			if (m_Effect == null)
 			{
 				//-- first put caster to block position
@@ -79,6 +79,9 @@
 				effectTransform1.localRotation = Quaternion.identity;
 			}
 
+			// A repeated phase must not leave the previous warning behind, because StopSpell can only
+			// release the one that is remembered here.
+			ReleaseWarning();
 			m_Warning = SpellsWarnings.MakeSpellWarning(this, firstPoint, m_Parent.m_Transform.up, c_SpellExecutionDelay, m_Parent, true);
 		}
 
@@ -86,22 +89,7 @@
 		{
             GameManager gameManager = GetGameManager();
 
-			if (m_Effect != null)
-			{
-				if (m_Effect.activeSelf)
-				{
-					PrefabsBuffer.LetPrefabGo(m_Effect);
-				}
-				m_Effect = null;
-			}
-
-			m_Warning = null;
-
-            GameMobBase mob = m_Parent as GameMobBase;
-			if (mob != null)
-			{
-				mob.StopSpellAnimation(m_SpellType);
-			}
+			EndCastPhase(false);
 
 			//-- explosion and heal -> begin
 			GameObject explosion1 = GetAppropriatePrefab(
@@ -125,6 +113,55 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Cleans up everything the cast phase has set up. Both endings come through here: the bomb
+	/// going off (interrupted is false) and StopSpell (interrupted is true).
+	/// </summary>
+	private void EndCastPhase(bool interrupted)
+	{
+		if (m_Effect != null && m_Effect.activeSelf)
+		{
+			// On interruption, an effect with an area component is left to run its own teardown;
+			// otherwise it goes straight back to the pool.
+			AreaSpellBaseClient areaSpell = interrupted ? m_Effect.GetComponentInChildren<AreaSpellBaseClient>() : null;
+			if (areaSpell != null)
+			{
+				areaSpell.PrepareToDestroy(SpellTrigger.DestroyType.Normal);
+			}
+			else
+			{
+				PrefabsBuffer.LetPrefabGo(m_Effect);
+			}
+		}
+		// Cleared even when inactive, so a later cast builds a fresh effect.
+		m_Effect = null;
+
+		if (interrupted)
+		{
+			ReleaseWarning();
+		}
+		// When the bomb goes off, only the reference is dropped and the object is left alone.
+		m_Warning = null;
+
+		GameMobBase mob = m_Parent as GameMobBase;
+		if (mob != null)
+		{
+			mob.StopSpellAnimation(m_SpellType);
+		}
+	}
+
+	/// <summary>
+	/// Returns the current warning to the pool if it is still showing, and forgets it.
+	/// </summary>
+	private void ReleaseWarning()
+	{
+		if (m_Warning != null && m_Warning.activeSelf)
+		{
+			PrefabsBuffer.LetPrefabGo(m_Warning);
+		}
+		m_Warning = null;
 	}
 
 	public override string InsertParamsInLocalization(string loc, GamePlayer player)
@@ -148,41 +185,7 @@
         {
             m_ExecutionDelayInfo.m_Casting = false;
 
-            if (m_Effect != null)
-            {
-                if (m_Effect.activeSelf)
-                {
-                    // An effect with an area component is left to run its own teardown; otherwise
-                    // it goes straight back to the pool.
-                    AreaSpellBaseClient areaSpell = m_Effect.GetComponentInChildren<AreaSpellBaseClient>();
-                    if (areaSpell != null)
-                    {
-                        areaSpell.PrepareToDestroy(SpellTrigger.DestroyType.Normal);
-                    }
-                    else
-                    {
-                        PrefabsBuffer.LetPrefabGo(m_Effect);
-                    }
-                }
-                // Cleared even when inactive, so a later cast builds a fresh effect.
-                m_Effect = null;
-            }
-
-            if (m_Warning != null)
-            {
-                if (m_Warning.activeSelf)
-                {
-                    PrefabsBuffer.LetPrefabGo(m_Warning);
-                }
-
-                m_Warning = null;
-            }
-
-            GameMobBase mob = m_Parent as GameMobBase;
-            if (mob != null)
-            {
-                mob.StopSpellAnimation(m_SpellType);
-            }
+            EndCastPhase(true);
         }
     }
 
